The search helper in the online tests always restricts searches to the Cards template type, so nothing checks that a template-type filter keeps other types out when local and online results are merged. A case should confirm that a Menus search returns only the local menu.

The private Search helper casts the provider's new search to TemplateSearch and sets TemplateType to the literal "Cards" before applying keywords and sources. Its summary comment relies on that: Menu.cdt and the online Sale Flyer never show up. So every merge test that uses it looks only at the card templates. The type filter is never tested on another type, and never in a case where the service has nothing of that type.

I want the helper to accept the type as an optional trailing parameter that defaults to "Cards". Every existing call keeps its meaning without being touched. A second helper, or building the search inline in the new test, would repeat the cast and the StartSearch(true) call, and they could drift apart. The summary comment has to change too. It should say that Cards is only the default, and that Menu.cdt and Sale Flyer are left out only in that case.

The new case uses Menus because it is the clearest contrast. Menus occurs only in the local files; the categories test holds that Flyers is the only type unique to the service, so the service's catalog probably has no Menus entries. Searching Menus with SearchSource.LocalAndOnline against a live service from NewProvider should therefore give exactly the local Menu.cdt path. The online Birthday and Wedding cards, the local card files and the Flyers-typed Sale Flyer should all stay out. I also run the same search with LocalOnly, so the result is known to be the same with or without the online side. The test calls WaitForUris with a single URI, which probably takes a params array since the other tests pass two.

Take keywords "*" with sources LocalAndOnline. Today the helper can only ask for Cards, which gives the local Birthday file and the online Wedding URL. With the new parameter, the same call with "Menus" should give only Path.Combine(m_user, "Menu.cdt"). If that call returned a card or Sale Flyer, the type filter would be leaking across the merge.

@@ -37,13 +37,13 @@
         }
 
         /// <summary>
-        /// Every search here is limited to the Cards type, so Menu.cdt and the online Sale Flyer
-        /// never appear in its results.
+        /// Every search here is limited to one template type, Cards unless another is given, so by
+        /// default Menu.cdt and the online Sale Flyer never appear in its results.
         /// </summary>
-        private static ITemplateSearch Search(TemplateProvider provider, string keywords, SearchSource sources)
+        private static ITemplateSearch Search(TemplateProvider provider, string keywords, SearchSource sources, string templateType = "Cards")
         {
             TemplateSearch search = (TemplateSearch)provider.NewSearch(null);
-            search.TemplateType = "Cards";
+            search.TemplateType = templateType;
             search.Keywords = keywords;
             search.Sources = sources;
             search.StartSearch(true);
@@ -90,6 +90,22 @@
             ITemplateSearch local = Search(provider, "*.*", SearchSource.LocalOnly);
             // LocalOnly returns both local files, including the Wedding copy.
             WaitForUris(local, localBirthday, Path.Combine(m_user, ContentService.Wedding + ".cdt"));
+        }
+
+        [Fact]
+        public void TemplateSearchKeepsToTheRequestedTemplateType()
+        {
+            m_service.NewProvider();
+            TemplateProvider provider = new TemplateProvider { FileFormatVersionSupported = 12 };
+            string localMenu = Path.Combine(m_user, "Menu.cdt");
+
+            // The service's catalog has no Menus templates, so a Menus search over both sources
+            // finds only the local Menu.cdt; neither card nor the Sale Flyer comes back.
+            ITemplateSearch menus = Search(provider, "*", SearchSource.LocalAndOnline, "Menus");
+            WaitForUris(menus, localMenu);
+
+            ITemplateSearch local = Search(provider, "*.*", SearchSource.LocalOnly, "Menus");
+            WaitForUris(local, localMenu);
         }
 
         [Fact]
